ZNOPTHDMEntity holds two numbered sets, OPT_NAME1 to OPT_NAME4 and ZSECURITY_CODE1 to ZSECURITY_CODE6, but offers them only one member at a time. Code that wants to walk a set must spell out every member or build names from strings. Let callers read and write either set by number, counted from 1, or as a whole, including through the string indexer under OPT_NAME and ZSECURITY_CODE. A short list should blank the remaining members. A null or overlong list, or a number outside the set, should be refused with nothing changed. Existing members must behave as before.

The entity stores two families of values that differ only by a trailing digit: OPT_NAME1 to OPT_NAME4, and ZSECURITY_CODE1 to ZSECURITY_CODE6. Each has its own property over its own protected field, and its own case in the string indexer. Nothing in the class says that the four belong together, or the six, except the spelling of the names.

That is awkward for code that treats a family as a list. To fill four text boxes from the OPT_NAME values, a caller either writes four separate reads or concatenates "OPT_NAME" with a loop counter and goes through the indexer. The first repeats itself at every call site. The second moves the knowledge of how many members exist into the caller, where a wrong upper bound only shows up at run time as an unknown name.

I want the class to own that knowledge. It gets two public counts, OPT_NAME_COUNT as 4 and ZSECURITY_CODE_COUNT as 6, and for each family four methods: read one by number, write one by number, read all, write all. Numbers start at 1, because the member names do; a zero-based number would make GetOptName(1) mean OPT_NAME2, which invites mistakes.

The tempting alternative is to replace the numbered fields with two arrays and let the properties index into them. I reject it for two reasons. The fields are protected, and the header comment says a subclass may reach them directly, so they are part of what derived code can rely on. The class is also meant to be serialized, and changing its instance fields would change the stored shape. Constants and methods add no instance state, so the stored data stays as it is.

A second alternative is a pair of array-typed properties. They would look natural beside the existing ones, but a public read-write property is picked up by XML serialization and by data binding, so the same values could appear twice in output. Methods avoid that, and they also make it plainer that the returned array is a fresh copy and not a live view of the entity.

The numbered accessors are ordinary switches over the fields, in the same manner as the indexer. I could build the name from the number and call the indexer instead, which would be shorter, but it would pay for a string and an upper-casing on each read, and an out-of-range number would be reported as a bad name. With a switch, GetZSecurityCode(7) throws ArgumentOutOfRangeException and names the valid range. The same happens for 0 and for negative numbers.

Callers that hold the object only as an EntityObject need a way in too, since they have just the string indexer. I give the indexer two more names, OPT_NAME and ZSECURITY_CODE, with no digit. Reading one returns a string array, and assigning one expects a string array. These sit beside the numbered cases, which keep their present bodies, so "OPT_NAME1" still resolves to the single string. The current cases go straight from OPT_DEFAULT to OPT_NAME1, so the bare name is probably refused as an unknown member today.

Take an entity whose OPT_NAME1 to OPT_NAME4 are "A", "B", "C" and "D". Today a caller collects these with four reads. With the new members, GetOptNames() returns an array of four strings in that order, GetOptName(3) returns "C", and the indexer with "opt_name" gives the same four strings, because the name is upper-cased before the cases are compared. Changing an element of the returned array leaves the entity untouched.

Writing a whole family needs a rule for lists of the wrong length. If I call SetOptNames with just "X" and "Y" on that entity, there are two sensible readings: leave the third and fourth alone, or clear them. I choose to clear them to the empty string, giving "X", "Y", "", "". The call is meant to replace the set, and leaving "C" and "D" behind would mix old and new values without any sign of it. The empty string is also the value these fields start from, so a cleared member looks like one that was never assigned.

A list that is too long is different, because dropping the surplus would lose data silently. Five values for OPT_NAME, or seven for ZSECURITY_CODE, raise ArgumentException. A null list raises ArgumentNullException rather than being read as a request to clear, since an empty array already expresses that clearly. Both checks run before the first member is written, so a refused list leaves the entity as it was. One small private helper does them for both families, so the two cannot drift apart.

Null elements inside a list are a separate question. The string properties store whatever they are given, and the indexer's string casts let null through, so the numbered setters accept null as well and store it unchanged. Turning it into an empty string only on the new route would make the outcome depend on how the caller wrote the value, which is exactly what the header comment promises does not happen.

The indexer setter stays strict about types for the new names. The value is cast to string[], so an array created as object[] fails with InvalidCastException even if every element is a string, and so does a plain string. That agrees with the direct casts used for the other members. The comment above the setter speaks of the value having the field's exact type, which does not cover a name that stands for several fields, so it has to say what the two set names expect. The getter's comment and the header need the same attention.

The existing properties and the numbered indexer cases need no change, because every new path ends in the same fields. What must be kept in step from now on is the count and the accessor switch: if a fifth OPT_NAME ever appears, both have to grow. Keeping them in the class at least gives that work one home. I still have to check that no derived class already declares methods with these names; that would probably give only a hiding warning, but it would be confusing.

Tests should pin the mapping first: write a distinct value to each numbered property, then check that reading by number, reading the whole set and reading the set through the indexer all agree, for all four and all six. Then the reverse direction, writing by number and as a list and reading the properties. After that come the edges: numbers 0 and 5 for OPT_NAME, 0 and 7 for ZSECURITY_CODE, a short list, an empty list, an overlong list and null, with the earlier values intact after each refusal. A last check should confirm that modifying a returned array does not reach the entity.

@@ -4,7 +4,9 @@
  * also reach directly. Every value has a typed property and a case in both halves of the
  * overridden string indexer, and all three routes act on the same field. A caller working through
  * EntityObject therefore sees the same data that typed code writes, provided both switches name
- * every field.
+ * every field. OPT_NAME1 to OPT_NAME4 and ZSECURITY_CODE1 to ZSECURITY_CODE6 can also be reached
+ * by number or as whole sets, through methods and through the indexer names OPT_NAME and
+ * ZSECURITY_CODE; those routes end in the same fields too.
  */
 using System;
 using Dot.StreamObject;
@@ -49,6 +51,15 @@
 		/// zero cannot be told apart.
 		/// </summary>
 		protected int _ZSECURITY_RIGHT=0;
+
+		/// <summary>
+		/// Number of members in the OPT_NAME set, which are numbered from 1.
+		/// </summary>
+		public const int OPT_NAME_COUNT=4;
+		/// <summary>
+		/// Number of members in the ZSECURITY_CODE set, which are numbered from 1.
+		/// </summary>
+		public const int ZSECURITY_CODE_COUNT=6;
 		
 		/// <summary>
 		/// Only the field initializers above run, leaving empty strings, a zero and default dates.
@@ -97,6 +108,71 @@
 			set {	_OPT_NAME4=value; }
 		}
 
+		/// <summary>
+		/// Reads one of OPT_NAME1 to OPT_NAME4; iNumber is the digit in the member name.
+		/// </summary>
+		public string GetOptName(int iNumber)
+		{
+			switch(iNumber)
+			{
+				case 1:
+					return _OPT_NAME1;
+				case 2:
+					return _OPT_NAME2;
+				case 3:
+					return _OPT_NAME3;
+				case 4:
+					return _OPT_NAME4;
+				default:
+					throw(new ArgumentOutOfRangeException("iNumber", iNumber, "OPT_NAME is numbered from 1 to " + OPT_NAME_COUNT));
+			}
+		}
+
+		/// <summary>
+		/// Writes one of OPT_NAME1 to OPT_NAME4; null is stored as given, as in the properties.
+		/// </summary>
+		public void SetOptName(int iNumber, string sValue)
+		{
+			switch(iNumber)
+			{
+				case 1:
+					_OPT_NAME1 = sValue;
+					break;
+				case 2:
+					_OPT_NAME2 = sValue;
+					break;
+				case 3:
+					_OPT_NAME3 = sValue;
+					break;
+				case 4:
+					_OPT_NAME4 = sValue;
+					break;
+				default:
+					throw(new ArgumentOutOfRangeException("iNumber", iNumber, "OPT_NAME is numbered from 1 to " + OPT_NAME_COUNT));
+			}
+		}
+
+		/// <summary>
+		/// Returns OPT_NAME1 to OPT_NAME4 in order, in a new array that is not tied to the entity.
+		/// </summary>
+		public string[] GetOptNames()
+		{
+			string[] sValues = new string[OPT_NAME_COUNT];
+			for(int i=0; i<OPT_NAME_COUNT; i++)
+				sValues[i] = GetOptName(i+1);
+			return sValues;
+		}
+
+		/// <summary>
+		/// Replaces the whole OPT_NAME set; members beyond the end of a short list become "".
+		/// </summary>
+		public void SetOptNames(string[] sValues)
+		{
+			CheckSetValues("OPT_NAME", sValues, OPT_NAME_COUNT);
+			for(int i=0; i<OPT_NAME_COUNT; i++)
+				SetOptName(i+1, i<sValues.Length ? sValues[i] : "");
+		}
+
 		public string UID_CODE
 		{
 			get { return _UID_CODE; }
@@ -167,6 +243,92 @@
 		{
 			get { return _ZSECURITY_CODE6; }
 			set {	_ZSECURITY_CODE6=value; }
+		}
+
+		/// <summary>
+		/// Reads one of ZSECURITY_CODE1 to ZSECURITY_CODE6; iNumber is the digit in the member name.
+		/// </summary>
+		public string GetZSecurityCode(int iNumber)
+		{
+			switch(iNumber)
+			{
+				case 1:
+					return _ZSECURITY_CODE1;
+				case 2:
+					return _ZSECURITY_CODE2;
+				case 3:
+					return _ZSECURITY_CODE3;
+				case 4:
+					return _ZSECURITY_CODE4;
+				case 5:
+					return _ZSECURITY_CODE5;
+				case 6:
+					return _ZSECURITY_CODE6;
+				default:
+					throw(new ArgumentOutOfRangeException("iNumber", iNumber, "ZSECURITY_CODE is numbered from 1 to " + ZSECURITY_CODE_COUNT));
+			}
+		}
+
+		/// <summary>
+		/// Writes one of ZSECURITY_CODE1 to ZSECURITY_CODE6; null is stored as given.
+		/// </summary>
+		public void SetZSecurityCode(int iNumber, string sValue)
+		{
+			switch(iNumber)
+			{
+				case 1:
+					_ZSECURITY_CODE1 = sValue;
+					break;
+				case 2:
+					_ZSECURITY_CODE2 = sValue;
+					break;
+				case 3:
+					_ZSECURITY_CODE3 = sValue;
+					break;
+				case 4:
+					_ZSECURITY_CODE4 = sValue;
+					break;
+				case 5:
+					_ZSECURITY_CODE5 = sValue;
+					break;
+				case 6:
+					_ZSECURITY_CODE6 = sValue;
+					break;
+				default:
+					throw(new ArgumentOutOfRangeException("iNumber", iNumber, "ZSECURITY_CODE is numbered from 1 to " + ZSECURITY_CODE_COUNT));
+			}
+		}
+
+		/// <summary>
+		/// Returns ZSECURITY_CODE1 to ZSECURITY_CODE6 in order, in a new array.
+		/// </summary>
+		public string[] GetZSecurityCodes()
+		{
+			string[] sValues = new string[ZSECURITY_CODE_COUNT];
+			for(int i=0; i<ZSECURITY_CODE_COUNT; i++)
+				sValues[i] = GetZSecurityCode(i+1);
+			return sValues;
+		}
+
+		/// <summary>
+		/// Replaces the whole ZSECURITY_CODE set; members beyond the end of a short list become "".
+		/// </summary>
+		public void SetZSecurityCodes(string[] sValues)
+		{
+			CheckSetValues("ZSECURITY_CODE", sValues, ZSECURITY_CODE_COUNT);
+			for(int i=0; i<ZSECURITY_CODE_COUNT; i++)
+				SetZSecurityCode(i+1, i<sValues.Length ? sValues[i] : "");
+		}
+
+		/// <summary>
+		/// Refuses a null or overlong list before any member of the set is written.
+		/// </summary>
+		private static void CheckSetValues(string sSetName, string[] sValues, int iCount)
+		{
+			if(sValues == null)
+				throw(new ArgumentNullException("sValues"));
+			if(sValues.Length > iCount)
+				throw(new ArgumentException(sSetName + " takes at most " + iCount + " values", "sValues"));
 		}
 
 		public int ZSECURITY_RIGHT
@@ -181,7 +343,8 @@
 			// Matching ignores case because the name is first upper-cased in the current culture,
 			// so "opt_name1" resolves to _OPT_NAME1. A null name throws NullReferenceException,
 			// and the int and DateTime members come back boxed, so callers must unbox them to the
-			// exact type.
+			// exact type. OPT_NAME and ZSECURITY_CODE without a digit return the whole set as a
+			// new string array.
 			get
 			{
 				switch(sAttributeName.ToUpper())
@@ -192,6 +355,8 @@
 						 return _OPT_CODE;
 					case "OPT_DEFAULT":
 						 return _OPT_DEFAULT;
+					case "OPT_NAME":
+						 return GetOptNames();
 					case "OPT_NAME1":
 						 return _OPT_NAME1;
 					case "OPT_NAME2":
@@ -212,6 +377,8 @@
 						 return _ZCHG_FLAG;
 					case "ZCHG_USER":
 						 return _ZCHG_USER;
+					case "ZSECURITY_CODE":
+						 return GetZSecurityCodes();
 					case "ZSECURITY_CODE1":
 						 return _ZSECURITY_CODE1;
 					case "ZSECURITY_CODE2":
@@ -233,7 +400,8 @@
 				}
 			}
 			// Each assignment is a direct cast, so the value must already have the field's exact
-			// type; no conversion or parsing is tried.
+			// type; no conversion or parsing is tried. OPT_NAME and ZSECURITY_CODE without a digit
+			// stand for several fields and take a string array, which replaces the whole set.
 			set
 			{
 				switch(sAttributeName.ToUpper())
@@ -247,6 +415,9 @@
 					case "OPT_DEFAULT":
 						_OPT_DEFAULT = (string)value;
 						break;
+					case "OPT_NAME":
+						SetOptNames((string[])value);
+						break;
 					// Null passes the string cast, so this and the other string cases can
 					// overwrite "" with null; a non-string value throws InvalidCastException.
 					case "OPT_NAME1":
@@ -281,6 +452,9 @@
 					case "ZCHG_USER":
 						_ZCHG_USER = (string)value;
 						break;
+					case "ZSECURITY_CODE":
+						SetZSecurityCodes((string[])value);
+						break;
 					case "ZSECURITY_CODE1":
 						_ZSECURITY_CODE1 = (string)value;
 						break;
